A store admin looking at a bank's POS entry has no direct answer to the question that matters: can this bank take payments, and is it real money? The payload only gives the active flag, the infrastructure code and the test flag separately, so a bank marked active with "NONE" as its infrastructure looks open although it has nothing to charge through.

Each bank entry should carry a read-only `Durum` field with one of four values: KAPALI, ALTYAPI_YOK, TEST or CANLI. Missing or unrecognised infrastructure counts as ALTYAPI_YOK. Existing fields and the save request keep their shape.

`BankaPosDto` describes a bank to the store admin through independent raw values. `Altyapi` is a plain string documented as "INTEGRATOR", "XML_API" or "NONE", and next to it the record carries `Aktif` and `TestModu`. Nothing in the record says how the three combine. Whoever shows the entry has to know that an active bank with "NONE" is not really open, and that knowledge ends up, probably more than once, in client code.

The need is for a derived answer that lives with the data it derives from. I read "NONE" as "no payment infrastructure", which is what the word says beside the two real options, and I treat it that way. The order of the questions matters: a switched-off bank is off whatever else is set, then a bank without infrastructure cannot charge, and only after that does test against live mean anything. So `Durum` checks `Aktif` first, then the infrastructure, then `TestModu`.

Take a bank with `Aktif` true, `Altyapi` "NONE" and `TestModu` false. Today the admin receives exactly those three values, and a screen that looks only at the active and test flags would present it as a live bank. With the new property the same entry also says ALTYAPI_YOK. Change `Altyapi` to "XML_API" and it says CANLI; set `TestModu` to true as well and it says TEST. Set `Aktif` to false and it says KAPALI in every one of these cases.

I could instead have made `Aktif` itself come out false when the infrastructure is "NONE". That would change the meaning of a field clients already read, and an edit screen that loads the entry and sends it back could silently switch the bank off. An additional field leaves the existing ones alone. I also prefer a computed property to a settable one: a settable status would have to be filled wherever the DTO is built, and it could contradict the flags beside it.

For the values I stay with strings rather than an enum. `Altyapi` already travels as an upper-case code, and an enum would go out as a number unless the serializer is configured otherwise, which I would have to check. The four codes become constants in `BankaPosDurum`, so server code and tests do not retype them. The two infrastructure codes that can charge get constants too, in `BankaPosAltyapi`, together with the one question asked of them, `OdemeAlabilir`.

That check trims and upper-cases its input before comparing. `PosService` normalises the code in the same way when a bank is saved, so saved rows should already match, but a row entered by other means might read "xml_api", and showing it as having no infrastructure would be misleading. An empty string, which is the default of `Altyapi`, and any code I do not know both give false. The safer mistake is to say that a bank cannot take payments than to call it live on the strength of an unknown word.

Callers see one new thing: the serialized entry gains the status field, in whatever casing the API uses for the others. The property has no setter, so nothing that constructs the record has to change, and it has no backing field, so record equality is not affected. The generated text form of the record will include it, which is harmless because it is only a short code. The status reflects settings alone; it does not claim that the bank's gateway answers. On the save request I only extend the comment on `Altyapi`, so that whoever picks "NONE" knows what the entry will show.

A test should pin the four outcomes and above all the precedence: inactive with "NONE" is KAPALI, not ALTYAPI_YOK, and active with "NONE" in test mode is ALTYAPI_YOK, not TEST. It should also cover " xml_api " counting as usable, and an empty or unknown code counting as missing. One serialization test that finds the new field in the output would protect the part the client depends on.

@@ -1,6 +1,19 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace IsYeriApi.Contracts.Pos;
+
+/// <summary>Ödeme alabilen banka altyapı kodları.</summary>
+public static class BankaPosAltyapi
+{
+    public const string Integrator = "INTEGRATOR";
+    public const string XmlApi = "XML_API";
+
+    /// <summary>
+    /// Bu altyapı ile ödeme alınabilir mi? Boş veya bilinmeyen kodlar "NONE" gibi sayılır.
+    /// </summary>
+    public static bool OdemeAlabilir(string? altyapi) =>
+        altyapi?.Trim().ToUpperInvariant() is Integrator or XmlApi;
+}
 
 /// <summary>
 /// Admine (store yöneticisi) açılabilen banka POS konfigürasyon ayrıntılı payload'ı.
@@ -20,7 +33,10 @@
     /// <summary>Kullanıcı tarafından düzenlenebilir görünen ad (ör. "Ziraat Bankası").</summary>
     public string BankaAdi { get; init; } = string.Empty;
 
-    /// <summary>"INTEGRATOR" / "XML_API" / "NONE".</summary>
+    /// <summary>
+    /// "INTEGRATOR" / "XML_API" / "NONE". "NONE" olan banka aktif olsa bile ödeme alamaz;
+    /// bkz. <see cref="Durum"/>.
+    /// </summary>
     public string Altyapi { get; init; } = string.Empty;
 
     /// <summary>
@@ -43,6 +59,31 @@
 
     /// <summary>Banka'ya özel taksit notu.</summary>
     public string? TaksitNotu { get; init; }
+
+    /// <summary>
+    /// Bankanın ödeme açısından durumu: <see cref="BankaPosDurum"/> değerlerinden biri.
+    /// Aktif, Altyapi ve TestModu alanlarından hesaplanır, ayrıca atanamaz.
+    /// </summary>
+    public string Durum => this switch
+    {
+        { Aktif: false } => BankaPosDurum.Kapali,
+        _ when !BankaPosAltyapi.OdemeAlabilir(Altyapi) => BankaPosDurum.AltyapiYok,
+        { TestModu: true } => BankaPosDurum.Test,
+        _ => BankaPosDurum.Canli
+    };
+}
+
+/// <summary>BankaPosDto.Durum alanının alabileceği değerler.</summary>
+public static class BankaPosDurum
+{
+    /// <summary>Banka kullanıma kapalı; diğer ayarlara bakılmaz.</summary>
+    public const string Kapali = "KAPALI";
+    /// <summary>Banka açık ama ödeme alabilecek bir altyapısı yok.</summary>
+    public const string AltyapiYok = "ALTYAPI_YOK";
+    /// <summary>Banka açık, test ortamında çalışıyor.</summary>
+    public const string Test = "TEST";
+    /// <summary>Banka açık, gerçek ödeme alıyor.</summary>
+    public const string Canli = "CANLI";
 }
 
 /// <summary>
@@ -69,7 +110,9 @@
     [Required]
     public string BankaAdi { get; init; } = string.Empty;
 
-    /// <summary>"INTEGRATOR" / "XML_API" / "NONE".</summary>
+    /// <summary>
+    /// "INTEGRATOR" / "XML_API" / "NONE". "NONE" seçilen aktif banka ALTYAPI_YOK durumunda görünür.
+    /// </summary>
     [Required]
     public string Altyapi { get; init; } = string.Empty;
 
